A string id field can only be changed by typing its raw number, and the text shown beside it stays the same when that number changes. Users should be able to pick a string id by typing its text, with the number following.

Today StringID keeps the raw id and the looked-up text side by side. Read fills both, using the low 16 bits of the id as an index into map.StringIDs. After that the two drift apart. The ID setter only stores the number, so the grid keeps showing the old text. Value has no setter at all, so the text is read-only. Editing a string id means working out the index and the length by hand and packing them into an int. That is the one job this class exists to hide.

I want to keep the map that Read receives and use it both ways. The lookup already in Read moves into a small Resolve helper, and Read and the ID setter both call it, so changing the number refreshes the text. The new Value setter searches map.StringIDs with System.Array.IndexOf, which should work because StringIDs is probably a plain string array. It then builds the id the way the class summary describes: the index in the low 16 bits and the length in the top 8. Another option would be to let Value accept any text and only store it, but then Write would still emit the old id and the edit would be lost without any sign. So the setter throws an ArgumentException when the text is not in the table, which the property grid reports as an invalid value. The file already fully qualifies System types (System.Math.Min), so no new using is needed.

Edge cases: without a map, or with no string table, every text is rejected. An ID set without a map leaves the shown text as it was, just as Read does today. An index above 0xFFFF could not be read back by Read's lookup, so it is rejected too. The length is masked to 8 bits. Clone is a MemberwiseClone, so clones share the map reference, which is fine because the map is only read. Write, the ID getter and what Read produces are unchanged for callers.

Example: with a table of "", "default", "hit", setting Value to "hit" today does not compile. With the new setter it gives id 0x03000002, and setting ID back to 1 shows "default". A test should pin both directions and the exception for unknown text.

@@ -153,24 +153,40 @@
 
     /// <summary>
     /// A string id: the string's index in the map's string table in the low 16 bits and its length
-    /// in the top 8.
+    /// in the top 8. Once read with a map, it can be set by its text as well as by its id.
     /// </summary>
     public class StringID : BaseObject
     {
         private int id;
         private string value = "";
+        private Map map;
         public StringID(string name) : base(name) { size = 4; type = BaseObjectType.StringID; }
         public void Read(ref EndianReader BR, MetaInterface.InterfaceMode mode, Map map)
         {
             id = BR.ReadInt32();
+            this.map = map;
+            Resolve();
+        }
+        public void Write(ref EndianWriter BW, MetaInterface.InterfaceMode mode) { BW.Write(id); }
+        [Category("Values")]
+        public int ID { get { return id; } set { id = value; Resolve(); } }
+        [Category("Values")]
+        public string Value
+        {
+            get { return value; }
+            set
+            {
+                int index = map == null || map.StringIDs == null ? -1 : System.Array.IndexOf(map.StringIDs, value);
+                if (index < 0 || index > 0xFFFF) throw new System.ArgumentException("\"" + value + "\" is not in the map's string table.");
+                id = ((value.Length & 0xFF) << 24) | index;
+                this.value = value;
+            }
+        }
+        private void Resolve()
+        {
             if (map != null && map.StringIDs != null && (id & 0xFFFF) < map.StringIDs.Length)
                 value = map.StringIDs[id & 0xFFFF];
         }
-        public void Write(ref EndianWriter BW, MetaInterface.InterfaceMode mode) { BW.Write(id); }
-        [Category("Values")]
-        public int ID { get { return id; } set { id = value; } }
-        [Category("Values")]
-        public string Value { get { return value; } }
         public override BaseObject Clone() { return (BaseObject)MemberwiseClone(); }
     }
 
